Agent sessions are only recognised on systems with /proc, but the plugin runs inside Revit on Windows. There the parent lookup always fails, so a pipe client spawned by an agent CLI (a shell, a node helper, a script) is not tied to that agent's session and each process counts as a separate client. Windows should resolve parent processes too.

Today `Chain` walks up from a pid by calling `ParentOf` until it gets null, a zero pid, a repeat, or reaches `MaxDepth`. `ParentOf` reads `/proc/{pid}/stat` and returns null as soon as that file does not exist. On Windows it never exists, so every chain is just the starting pid. `KeyFor` can then only find an agent when the pipe client process is itself named `claude` or `codex`. The picker model builds its session key from `KeyFor(pid, Chain(pid))`. So on Windows, any helper process an agent starts gets a null key and counts as its own client. Grouping the processes of one agent into one client is the whole purpose of this class, and Revit is a Windows host, so this gap matters in the most common setup.

To fill it I need the parent pid of an arbitrary process on Windows. `System.Diagnostics.Process` does not expose it. The code already opens processes with `Process.GetProcessById`, so the smallest addition is to take that process's `Handle` and ask `NtQueryInformationProcess` for the basic information record. Its `InheritedFromUniqueProcessId` field is the parent pid. That needs one P/Invoke declaration, a sequential struct, and `System.Runtime.InteropServices` for `DllImport`, `StructLayout` and `Marshal.SizeOf`. A Toolhelp snapshot would also work, but it means enumerating every process with a larger struct for each lookup. WMI is slow and pulls in another library. I keep the `/proc` path exactly as it is and branch on `OperatingSystem.IsWindows()` at the top of `ParentOf`, so Linux behaviour does not change. The doc comment of `ParentOf` gets updated because "null elsewhere" stops being true for Windows.

Failures follow the existing style. `Process.GetProcessById` throws for processes that have exited, and `Process.Handle` throws for processes that we lack rights to, such as elevated or system processes. That exception is caught, traced with the same `[Dralelor.Pipe]` warning text `ParentOf` already uses, and turned into null, which simply ends the chain. A non-zero NTSTATUS also yields null. A parent pid of 0 (the idle process) is already treated as the end by the `parent != 0` check in `Chain`. Windows keeps the parent pid even after the parent exits, so a recycled pid could in rare cases put an unrelated process into the chain. The `Contains` check and `MaxDepth` still bound the walk, and I accept that limit for now.

For an example, take a pipe client with pid 4120, a shell whose parent is a `claude` process with pid 3900. Today on Windows `Chain(4120)` is `[4120]` and `KeyFor` returns null. With the Windows lookup, the chain becomes `[4120, 3900, …]` up to the first unreadable ancestor, and `KeyFor` returns `session:claude:3900`. A second helper under the same agent maps to the same key. On Linux, `Chain` gives the same result as before for any pid, because the `/proc` branch is untouched.

A test on Windows should start a child process from the test process and check that `Chain(child)` has the test process's pid second. It should also check that an exited pid yields a chain of length one, not an exception. On Linux the existing expectations stay as they are.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Dralelor.RevitPlugin.LocalPipe;
 
@@ -55,9 +56,45 @@
         }
     }
 
-    /// <summary>The parent pid from <c>/proc</c> where it exists; null elsewhere or when unreadable.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ProcessBasicInformation
+    {
+        public IntPtr ExitStatus;
+        public IntPtr PebBaseAddress;
+        public IntPtr AffinityMask;
+        public IntPtr BasePriority;
+        public IntPtr UniqueProcessId;
+        public IntPtr InheritedFromUniqueProcessId;
+    }
+
+    [DllImport("ntdll.dll")]
+    private static extern int NtQueryInformationProcess(
+        IntPtr process, int informationClass, ref ProcessBasicInformation information, int length, out int returnLength);
+
+    /// <summary>The parent pid from the process's basic information on Windows; null when unreadable.</summary>
+    private static uint? WindowsParentOf(uint pid)
+    {
+        try
+        {
+            using var p = Process.GetProcessById((int)pid);
+            var info = new ProcessBasicInformation();
+            var status = NtQueryInformationProcess(p.Handle, 0, ref info, Marshal.SizeOf<ProcessBasicInformation>(), out _);
+            return status == 0 ? (uint)info.InheritedFromUniqueProcessId.ToInt64() : null;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"[Dralelor.Pipe] Could not read the parent of pid {pid}: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The parent pid from <c>/proc</c> where it exists, or from the process information on Windows;
+    /// null elsewhere or when unreadable.
+    /// </summary>
     private static uint? ParentOf(uint pid)
     {
+        if (OperatingSystem.IsWindows()) return WindowsParentOf(pid);
         try
         {
             var stat = $"/proc/{pid}/stat";
